Zoomed defect images show empty pixel stripes inside defects that are solid. Two voxels that touch in the volume can be drawn with an uncoloured pixel between them, and the drawn pixels do not sit where the computed bounding box says the voxels are. Touching voxels should be drawn without gaps, on the same pixel edges the bounding box uses, and mirrored projections should be drawn at their full extent. Bounding boxes must keep today's values, very thin voxels must still get a pixel, and the plane filter must stay inclusive at both ends.

The symptom comes from how CreateDetailPixelImage turns a voxel into pixels. It projects the position and the size separately, truncates each to an int, and fills from the truncated start for the truncated length. The start loses its fraction and the length loses its own, so the end of one voxel is not tied to the start of the next. Whenever the projected size is not a whole number of pixels, touching voxels can drift apart on screen.

The bounding box overload of GetDetailImageBounds works differently. It projects both corners of each voxel, multiplies by the resolution, adds 0.5 and casts. That rounds edges, not lengths, so two voxels sharing an edge also share a pixel edge. The drawing code instead scales its matrix by the resolution plus 0.5, which is not the same as adding 0.5 after the multiplication: the extra amount is half the normalized coordinate, nearly nothing at the left and almost half a pixel at the right.

Take one axis at resolution 1000, with a voxel starting at 0.0126 of length 0.0016 and a second one starting at 0.0142 with the same length. Today the first start becomes 12.6063 and truncates to 12, and the length becomes 1.6008 and truncates to 1, so only pixel 12 is coloured. The second start becomes 14.2071, so pixel 14 is coloured. Pixel 13 stays empty although the voxels touch.

For the same pair the box code computes edges 13 and 14 for the first voxel and 14 and 16 for the second. The padded rectangle starts at 12 and is 5 wide. Drawing by those edges colours pixel 13 for the first voxel and 14 and 15 for the second: a closed run, with one free pixel on each side of the rectangle. That is the result I want, and the box already knows the rule.

So the drawing should adopt the edge rule, and the rule should exist once. I introduce a small private struct, ProjectedBox, that holds the sorted corners of a projected box and answers two questions: whether a depth lies in its span, and which pixel edges it rounds to. ProjectBox builds it from a position, a size and the plot size. Both the bounding box and the drawing then go through ToPixelRect, so they cannot drift apart again.

A smaller fix would be to round the length up in the drawing code. That closes the gaps, but it makes voxels overlap their neighbours, enlarges defects and paints over another defect's colour at the borders. It also leaves the starts on a different grid from the box. Rounding shared edges gives each pixel of a row of touching voxels to exactly one voxel as long as they are at least a pixel wide, which is the better property.

The matrix no longer needs the scale at all. Today the scale leaves Z at factor 1 so that depth remains normalized; without it X and Y are normalized as well and the resolution is applied only when edges are rounded. That means one kind of coordinate in the whole method, and the plane only needs its projected Z, so I keep a nullable double instead of a whole point.

Sorting the corners matters beyond the box. The box code already compares both corners on each axis so that either may project to the smaller value. The drawing does not: a negative projected width is forced up to 1 pixel, and in depth a voxel running from 0.6 to 0.5 is skipped for a plane at 0.55, because 0.55 is below 0.6. Whether any direction really mirrors an axis depends on the permutation code and still has to be checked, but with sorted corners the answer no longer matters.

The depth test keeps its meaning. Today a voxel is dropped when the plane is below its start or above its end, so both ends count as inside, and ContainsDepth is written with the same two comparisons. One detail shifts slightly: the far end is now position plus size, divided once, instead of two quotients added together. A plane exactly at the far end is divided by the same plot size, so it compares more reliably than before.

Thin voxels need care. If both edges round to the same pixel, the rectangle has width 0, and the drawing would lose the voxel. FillPixels therefore raises width and height to at least 1, as the present loop does. I do not put that minimum into ToPixelRect, because the bounding box would then grow by a pixel for a thin voxel at its right or bottom edge, and its values must not change. The padding already covers the extra pixel, since the rectangle includes the pixel at the maximum edge itself.

The box values themselves stay put. The corners are normalized, projected and rounded with the same arithmetic as now; the only difference is that sorting happens before the rounding instead of after it. Since rounding never reverses the order of two values, the smallest and largest pixel edges come out the same. The one pixel margin and the empty result without voxels are untouched.

Images whose voxels fall on whole pixels should not change either. With resolution 200 and a voxel from 50/200 to 51/200, today's code gets 50.125 and 1.0025 and paints pixel 50. The edge rule gets 50.5 and 51.5, so edges 50 and 51, and paints pixel 50 too. The volume view model writes slices into an existing bitmap and the tooltip lays an overlay on a crop; both keep their calls. Where voxels fall between pixels, a start can move right by at most one pixel, which is the intended difference.

The filling loop tests every pixel against the bounds today. With a rectangle in hand it is simpler to clip the range first and then loop over what is left. A voxel entirely outside yields an empty range and paints nothing, just as now, and a later defect still overwrites an earlier one because the order of the loops over defects and voxels is unchanged. A thin voxel that rounds to the resolution itself lies one pixel beyond a full-size image and is dropped by the clipping; I leave that alone because the box uses the same edge.

Tests should pin the pair of voxels above: with the computed bounding box as bounds, image columns 1, 2 and 3 are coloured and columns 0 and 4 are not. A second case should use a voxel narrower than a pixel and expect exactly one coloured column inside the box. A third should put the plane exactly on the start and on the end of a voxel and expect it drawn both times, and just outside either end expect nothing. The bounding box should be compared with its present values for the same inputs.

@@ -5,7 +5,8 @@
  * become image coordinates, and Z serves as depth. The two GetDetailImageBounds overloads produce
  * a crop rectangle, either a fixed window around the mean defect centre or the padded bounding box
  * of every voxel. CreateDetailPixelImage fills voxels into an image of that rectangle's size,
- * optionally keeping only voxels whose depth span contains a plane. CreateDetailImage and
+ * optionally keeping only voxels whose depth span contains a plane. The bounding box and the drawn
+ * voxels share one rule for rounding voxel edges to pixels. CreateDetailImage and
  * WriteDetailImage wrap it to return a BitmapSource or to write into an existing WriteableBitmap.
  */
 using System;
@@ -25,6 +26,47 @@
     public static class DefectHelper
     {
         /// <summary>
+        /// Extent of an axis-aligned box in projected, normalized coordinates. The corners are
+        /// sorted per axis, so it does not matter which of them projects to the smaller value.
+        /// </summary>
+        private struct ProjectedBox
+        {
+            private readonly Point3D _Minimum;
+            private readonly Point3D _Maximum;
+
+            public ProjectedBox( Point3D first, Point3D second )
+            {
+                _Minimum = new Point3D( Math.Min( first.X, second.X ), Math.Min( first.Y, second.Y ), Math.Min( first.Z, second.Z ) );
+                _Maximum = new Point3D( Math.Max( first.X, second.X ), Math.Max( first.Y, second.Y ), Math.Max( first.Z, second.Z ) );
+            }
+
+            public bool ContainsDepth( double depth )
+            {
+                // Both ends count as inside.
+                return !( depth < _Minimum.Z || depth > _Maximum.Z );
+            }
+
+            public Int32Rect ToPixelRect( int horizontalResolution, int verticalResolution )
+            {
+                // Edges are rounded, not lengths, so boxes sharing an edge also share a pixel edge.
+                // Width or height is 0 when both edges round to the same pixel.
+                int x0 = ToPixelEdge( _Minimum.X, horizontalResolution );
+                int y0 = ToPixelEdge( _Minimum.Y, verticalResolution );
+                int x1 = ToPixelEdge( _Maximum.X, horizontalResolution );
+                int y1 = ToPixelEdge( _Maximum.Y, verticalResolution );
+
+                return new Int32Rect( x0, y0, x1 - x0, y1 - y0 );
+            }
+
+            private static int ToPixelEdge( double coordinate, int resolution )
+            {
+                // Adding 0.5 before the int cast rounds non-negative values to the nearest pixel.
+                // Example: 0.1234 × 1000 + 0.5 = 123.9 becomes 123.
+                return ( int )( coordinate * resolution + 0.5 );
+            }
+        }
+
+        /// <summary>
         /// Centres a fixed-size window on the mean of the defect centres. Defects without voxels
         /// add nothing to the sum and are not counted.
         /// </summary>
@@ -75,6 +117,10 @@
             return new Int32Rect( x1, y1, x2 - x1, y2 - y1 );
         }
 
+        /// <summary>
+        /// Returns the padded pixel bounding box of all voxels. The box is built from the same
+        /// pixel edges that <see cref="CreateDetailPixelImage"/> draws.
+        /// </summary>
         public static Int32Rect GetDetailImageBounds( ICollection<DefectItem> defects, Direction direction, int horizontalResolution, int verticalResolution )
         {
             bool initialized = false;
@@ -95,43 +141,39 @@
                 Size3D reference = defect.Plot.GetSize( );
                 foreach ( Formplot.FileFormat.Voxel voxel in defect.Defect.Voxels )
                 {
-                    var voxelMin = ProjectToPoint( projectionMatrix, Normalize( voxel.Position, reference ) );
-                    var voxelMax = ProjectToPoint( projectionMatrix, Normalize( voxel.Position + voxel.Size, reference ) );
-
-                    // Adding 0.5 before the int cast rounds non-negative values to the nearest
-                    // pixel. Example: 0.1234 × 1000 + 0.5 = 123.9 becomes 123.
-                    int x0 = ( int )( voxelMin.X * horizontalResolution + 0.5 );
-                    int y0 = ( int )( voxelMin.Y * verticalResolution + 0.5 );
-                    int x1 = ( int )( voxelMax.X * horizontalResolution + 0.5 );
-                    int y1 = ( int )( voxelMax.Y * verticalResolution + 0.5 );
+                    Int32Rect pixels = ProjectBox( projectionMatrix, voxel.Position, voxel.Size, reference ).ToPixelRect( horizontalResolution, verticalResolution );
 
                     // The first voxel seeds the extremes, so the box does not start from a false 0
                     // corner.
                     if ( !initialized )
                     {
                         initialized = true;
-                        // Both corners are compared on each axis, so the box is correct whichever
-                        // corner projects to the smaller value.
-                        xMinimum = Math.Min( x0, x1 );
-                        xMaximum = Math.Max( x0, x1 );
-                        yMinimum = Math.Min( y0, y1 );
-                        yMaximum = Math.Max( y0, y1 );
+                        xMinimum = pixels.X;
+                        xMaximum = pixels.X + pixels.Width;
+                        yMinimum = pixels.Y;
+                        yMaximum = pixels.Y + pixels.Height;
                     }
                     else
                     {
-                        xMinimum = Math.Min( x1, Math.Min( xMinimum, x0 ) );
-                        yMinimum = Math.Min( y1, Math.Min( yMinimum, y0 ) );
-                        xMaximum = Math.Max( x1, Math.Max( xMaximum, x0 ) );
-                        yMaximum = Math.Max( y1, Math.Max( yMaximum, y0 ) );
+                        xMinimum = Math.Min( xMinimum, pixels.X );
+                        yMinimum = Math.Min( yMinimum, pixels.Y );
+                        xMaximum = Math.Max( xMaximum, pixels.X + pixels.Width );
+                        yMaximum = Math.Max( yMaximum, pixels.Y + pixels.Height );
                     }
                 }
             }
 
             // The box is widened by one pixel on every side. Example: x from 10 to 20 gives X = 9
-            // and width 12. It is Int32Rect.Empty when no defect has any voxel.
+            // and width 12. It is Int32Rect.Empty when no defect has any voxel. The margin also
+            // holds the single pixel drawn for a voxel whose two edges round to the same pixel.
             return initialized ? new Int32Rect( xMinimum - 1, yMinimum - 1, xMaximum - xMinimum + 2, yMaximum - yMinimum + 2 ) : Int32Rect.Empty;
         }
 
+        /// <summary>
+        /// Draws the voxels of the defects into an image covering <paramref name="bounds"/>. Voxels
+        /// that touch in the volume also touch in the image. If <paramref name="plane"/> is set,
+        /// only voxels whose depth span contains it are drawn.
+        /// </summary>
         public static PixelImage CreateDetailPixelImage( IReadOnlyCollection<DefectItem> defects, Direction direction, double? plane, int horizontalResolution, int verticalResolution, Int32Rect bounds, Func<DefectItem, Color> defectColorProvider )
         {
             if ( defects == null )
@@ -140,9 +182,8 @@
             }
 
             Matrix3D projectionMatrix = direction.ToPermutation( ).ToMatrix( );
-            // Matrix3D.Scale appends the scale after the direction matrix, so projected X and Y
-            // come out in pixels, while Z keeps the normalized depth that the plane tests compare.
-            projectionMatrix.Scale( new Vector3D( horizontalResolution + 0.5, verticalResolution + 0.5, 1 ) );
+            // Projected coordinates stay normalized on all axes. The resolution is applied only
+            // when voxel edges are rounded to pixels.
 
             // The image covers only the bounds rectangle, so pixel coordinates are shifted by
             // bounds.X and bounds.Y further down.
@@ -162,75 +203,34 @@
 
                 Size3D reference = DefectPlotExtensions.GetSize( defectItem.Plot );
 
-                Point3D ? originPoint = default;
+                double? planeDepth = null;
                 if ( plane != null )
                 {
                     // The plane value is placed in all three components, so whichever axis becomes
                     // depth after projection holds it. It is normalized by the same plot size as
                     // the defect, so both depths use the same units.
-                    originPoint = ProjectToPoint( projectionMatrix, Normalize( new Point3D ( plane.Value, plane.Value, plane.Value ), reference ) );
-                }
-
-                if ( originPoint != null )
-                {
-                    Point3D defectPosition = ProjectToPoint( projectionMatrix, Normalize( defect.Position, reference ) );
-                    Point3D defectSize = ProjectToPoint( projectionMatrix, Normalize( defect.Size, reference ) );
-
-                    // A defect is skipped as a whole when the plane lies outside its depth span.
-                    // Both ends count as inside.
-                    if ( originPoint.Value.Z < defectPosition.Z )
+                    planeDepth = ProjectToPoint( projectionMatrix, Normalize( new Point3D( plane.Value, plane.Value, plane.Value ), reference ) ).Z;
+                }
+
+                // A defect is skipped as a whole when the plane lies outside its depth span.
+                if ( planeDepth != null && !ProjectBox( projectionMatrix, defect.Position, defect.Size, reference ).ContainsDepth( planeDepth.Value ) )
+                {
+                    continue;
+                }
+
+                foreach ( Formplot.FileFormat.Voxel voxel in defect.Voxels )
+                {
+                    ProjectedBox box = ProjectBox( projectionMatrix, voxel.Position, voxel.Size, reference );
+
+                    // The same inclusive depth test is repeated for each voxel, so only voxels cut
+                    // by the plane are drawn.
+                    if ( planeDepth != null && !box.ContainsDepth( planeDepth.Value ) )
                     {
                         continue;
                     }
 
-                    if ( originPoint.Value.Z > defectPosition.Z + defectSize.Z )
-                    {
-                        continue;
-                    }
-                }
-
-                foreach ( Formplot.FileFormat.Voxel voxel in defect.Voxels )
-                {
-                    Point3D position = ProjectToPoint( projectionMatrix, Normalize( voxel.Position, reference ) );
-                    Point3D size = ProjectToPoint( projectionMatrix, Normalize( voxel.Size, reference ) );
-
-                    if ( originPoint != null )
-                    {
-                        // The same inclusive depth test is repeated for each voxel, so only voxels
-                        // cut by the plane are drawn.
-                        if ( originPoint.Value.Z < position.Z )
-                        {
-                            continue;
-                        }
-
-                        if ( originPoint.Value.Z > position.Z + size.Z )
-                        {
-                            continue;
-                        }
-                    }
-
-                    // The cast truncates the pixel position; subtracting the bounds origin gives
-                    // coordinates inside the image.
-                    int x = ( int )position.X - bounds.X;
-                    int y = ( int )position.Y - bounds.Y;
-                    // A voxel always covers at least one pixel. Example: a projected width of 0.4
-                    // truncates to 0 and becomes 1.
-                    int width = Math.Max( 1, ( int )size.X );
-                    int height = Math.Max( 1, ( int )size.Y );
-
-                    for ( int xx = x; xx < x + width; xx++ )
-                    {
-                        for ( int yy = y; yy < y + height; yy++ )
-                        {
-                            // Pixels outside the bounds are dropped. Where defects overlap, the
-                            // defect drawn later overwrites the earlier colour.
-                            if ( xx >= 0 && xx < bounds.Width &&
-                                 yy >= 0 && yy < bounds.Height )
-                            {
-                                image.SetPixel( xx, yy, color );
-                            }
-                        }
-                    }
+                    // Where defects overlap, the defect drawn later overwrites the earlier colour.
+                    FillPixels( image, bounds, box.ToPixelRect( horizontalResolution, verticalResolution ), color );
                 }
             }
 
@@ -263,6 +263,35 @@
             return point * projectionMatrix;
         }
 
+        private static void FillPixels( PixelImage image, Int32Rect bounds, Int32Rect pixels, Color color )
+        {
+            // Subtracting the bounds origin gives coordinates inside the image.
+            int x = pixels.X - bounds.X;
+            int y = pixels.Y - bounds.Y;
+
+            // At least one pixel is covered on each axis, even if both edges round to the same
+            // pixel. The range is then clipped, so pixels outside the bounds are dropped.
+            int xEnd = Math.Min( bounds.Width, x + Math.Max( 1, pixels.Width ) );
+            int yEnd = Math.Min( bounds.Height, y + Math.Max( 1, pixels.Height ) );
+
+            for ( int xx = Math.Max( 0, x ); xx < xEnd; xx++ )
+            {
+                for ( int yy = Math.Max( 0, y ); yy < yEnd; yy++ )
+                {
+                    image.SetPixel( xx, yy, color );
+                }
+            }
+        }
+
+        private static ProjectedBox ProjectBox( Matrix3D projectionMatrix, Formplot.FileFormat.Vector position, Formplot.FileFormat.Vector size, Size3D reference )
+        {
+            // Two corners are projected instead of a corner and a size, so touching boxes get the
+            // same coordinate for their common edge.
+            return new ProjectedBox(
+                ProjectToPoint( projectionMatrix, Normalize( position, reference ) ),
+                ProjectToPoint( projectionMatrix, Normalize( position + size, reference ) ) );
+        }
+
         [MethodImpl( MethodImplOptions.AggressiveInlining )]
         private static Point3D Normalize( Formplot.FileFormat.Vector value, Size3D reference )
         {
